A rule hotkey only works when it is written exactly as the window spells it: modifiers in Ctrl, Shift, Alt order, no spaces, and the key under one internal name. "Shift+Ctrl+F5", "Ctrl + F5", "Control+F5" and "Ctrl+1" silently do nothing, and people have no way to guess why.

Please let a hotkey work in any of these spellings, and under either name where a key has two, such as PageDown and Next. Hotkeys that work today must keep running the same rule, even if another rule spells the same keys differently. Hotkeys that were dormant only because of their spelling will start to fire.

The key handler turns the pressed key and the held modifiers into one text and compares that text with each rule's `Hotkey`, ignoring case. The text always has the modifiers in Ctrl, Shift, Alt order, joined by plus signs without spaces, and ends with whatever `Key` prints for itself. The comment above it admits the consequence: a stored hotkey must use that order. Nothing near the lookup reports a hotkey that can never match, so a rule with a slightly different spelling simply looks broken.

Take a rule stored with "Shift+Ctrl+F5". Holding Shift and Ctrl and pressing F5 builds "Ctrl+Shift+F5". The comparison is false, `ruleItem` is null, and so `rule` is null too. The user has written the right keys and gets nothing. With the new lookup the exact comparison still fails, but the stored text is then read as the key F5 with Control and Shift, which equals what is held, so the rule is found.

Order is not the only trap, because the last part of the text comes from the name of the `Key` value. The top-row digit 1 is `Key.D1`, so Ctrl with that key builds "Ctrl+D1", and a rule stored with "Ctrl+1" never matches. Some values also carry two names: `PageDown` and `Next` are the same `Key`, as are `Enter` and `Return`. The value prints only one of its names, so a rule stored under the other one is dead today.

I could tidy the stored text with string replacements and compare texts again, sorting the modifiers and dropping the spaces. That handles the order but not the double names, for which I would need a table of my own. Reading the stored text into a `Key` and a `ModifierKeys` value and comparing those is simpler, because both names of a key parse to the same value. The framework's own gesture converter would be another route, but as far as I know it signals bad text by throwing, which suits a handler that sees every key press poorly. A small parser that returns false fits better.

The riskier question is which rule wins. If I only replaced the text comparison with the looser one, `FirstOrDefault` could pick an earlier rule stored as "Shift+Ctrl+F5" over a later one stored as "Ctrl+Shift+F5". Today the later rule runs, and that must not change. So the exact comparison stays as it is and goes first, and the looser search runs only when it finds nothing. Among several loosely matching rules the first registered one wins, which is the same principle the present line follows.

One corner follows from that. If an exact entry exists but `getRuleByUUID` no longer knows its rule, the press still counts as no match, as the comment there says, and I do not go on to look for a differently spelled rule. Falling through at that point would make a stale entry behave differently from today, and the request does not need it.

The Windows key needs a decision as well. The current text mentions only Control, Shift and Alt, so a held Windows key is ignored: Win, Ctrl and F5 still build "Ctrl+F5". The looser comparison should agree with that, so I mask the held modifiers down to those three before comparing, and I keep the mask in a named constant. A stored "Win+F5" has a part the parser does not know as a modifier, so it is rejected and stays without effect, as it is now.

Parsing the key name has a pitfall. `Enum.TryParse` accepts numbers and comma-separated lists as well as names, so a bare "1" would become the `Key` whose numeric value is 1, which is not the digit key. I therefore turn a single digit into its D name first, and accept the remaining text only if it starts with a letter and holds nothing but letters and digits. "Ctrl+1" then gives `Key.D1` with Control and matches a press that builds "Ctrl+D1", while "Ctrl+13" and "A,B" are refused. The numeric pad keeps its own names, so "Ctrl+1" means the top row only.

Incomplete texts have to fail quietly. A null or blank hotkey returns false at once, which matters because rules without a hotkey are probably common. "Ctrl+" leaves an empty key name and is refused, and "Ctrl++" has an empty part where a modifier belongs and is refused too. The plus key stays reachable under its enum name, for instance "Ctrl+OemPlus".

There is one effect users can notice beyond the fix itself. A rule stored with "1" and no modifier does nothing today and will run when the top-row 1 is pressed, just as a rule stored with "A" already matches a plain A. That is what the stored text says, so I accept it. The cost is a parse of each stored hotkey on presses without an exact match. These are short strings and the rule list is probably small, so I see no need to keep parsed results around.

Tests should pin down that "Shift+Ctrl+F5", "Ctrl + Shift + F5" and "control+shift+f5" all match F5 with Control and Shift, and that none of them matches F5 with Control alone. "Ctrl+PageDown" and "Ctrl+Next" should match the same press, "Ctrl+1" should match `Key.D1` but not `Key.NumPad1`, and "Ctrl+13", "Ctrl+" and null should match nothing. The most valuable case is the precedence one: with an earlier "Shift+Ctrl+F5" and a later "Ctrl+Shift+F5", the later rule must still be chosen. The comments that demand a fixed modifier order also have to change, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * by hotkey. The rules, recipes and ship type converter windows open as modal dialogs, and each
  * action that can change the rules then reloads RegisteredAutomationRules. The key handler builds
  * a text such as "Ctrl+Shift+F5" from the pressed key and the held modifiers and looks it up among
- * the registered rules. It then fetches the live rule by its UUID and runs it on every selected
+ * the registered rules. When no rule has that text, it takes the first rule whose hotkey means the
+ * same keys in another spelling. It then fetches the live rule by its UUID and runs it on every selected
  * order through ForEachSelectedOrder.
  */
 using System;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class MainWindow
     {
+        /// <summary>
+        /// The modifiers a rule hotkey can name. A held Windows key is ignored.
+        /// </summary>
+        private const ModifierKeys HotkeyModifiers = ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt;
+
         /// <summary>
         /// The registered rules are read again once the rules window closes, so edited hotkeys
         /// take effect at once.
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// A key combination such as "Ctrl+Shift+F5" that a registered rule has runs that rule on
-        /// the selected orders.
+        /// the selected orders. The rule may spell the combination differently, for example as
+        /// "Shift + Control + F5".
         /// </summary>
         private async void MainWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -65,15 +72,18 @@
             if (key is Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin)
                 return;
 
-            // Modifiers are always written in Ctrl, Shift, Alt order, so a stored hotkey must use
-            // that order. For example, Shift and Ctrl held with F5 gives "Ctrl+Shift+F5". The
-            // lookup below ignores case.
+            // Modifiers are always written in Ctrl, Shift, Alt order here. For example, Shift and
+            // Ctrl held with F5 gives "Ctrl+Shift+F5". The lookup below ignores case and also
+            // finds hotkeys that are stored in another spelling.
             var hotkey = ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? "Ctrl+" : string.Empty)
                          + ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? "Shift+" : string.Empty)
                          + ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt ? "Alt+" : string.Empty)
                          + key;
 
-            var ruleItem = RegisteredAutomationRules.FirstOrDefault(r => string.Equals(r.Hotkey, hotkey, StringComparison.OrdinalIgnoreCase));
+            // The exact text goes first, so a rule that has it is never displaced by an earlier
+            // rule that only spells the same keys differently.
+            var ruleItem = RegisteredAutomationRules.FirstOrDefault(r => string.Equals(r.Hotkey, hotkey, StringComparison.OrdinalIgnoreCase))
+                           ?? RegisteredAutomationRules.FirstOrDefault(r => IsSameHotkey(r.Hotkey, key, Keyboard.Modifiers));
             // A registered entry whose rule the manager no longer knows counts as no match, and
             // the key goes on to the controls.
             var rule = ruleItem == null ? null : AutomationRuleManager.getInstance().getRuleByUUID(ruleItem.UUID);
@@ -99,5 +109,58 @@
                 });
             AddLog($"Rule \"{rule.getName()}\" was run on the selected orders.", SeverityLevel.Warn);
         }
+
+        /// <summary>
+        /// Whether a stored hotkey means the given key and modifiers, however it is spelled.
+        /// </summary>
+        private static bool IsSameHotkey(string hotkey, Key key, ModifierKeys modifiers)
+        {
+            return TryParseHotkey(hotkey, out var storedKey, out var storedModifiers)
+                   && storedKey == key
+                   && storedModifiers == (modifiers & HotkeyModifiers);
+        }
+
+        /// <summary>
+        /// Reads a hotkey such as "Shift + Ctrl + F5". The modifiers come first, in any order, and
+        /// the key comes last. Text that is not a hotkey gives false.
+        /// </summary>
+        private static bool TryParseHotkey(string text, out Key key, out ModifierKeys modifiers)
+        {
+            key = Key.None;
+            modifiers = ModifierKeys.None;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var parts = text.Split('+').Select(p => p.Trim()).ToArray();
+            foreach (var part in parts.Take(parts.Length - 1))
+            {
+                switch (part.ToUpperInvariant())
+                {
+                    case "CTRL":
+                    case "CONTROL":
+                        modifiers |= ModifierKeys.Control;
+                        break;
+                    case "SHIFT":
+                        modifiers |= ModifierKeys.Shift;
+                        break;
+                    case "ALT":
+                        modifiers |= ModifierKeys.Alt;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            var keyName = parts[parts.Length - 1];
+            // The digits of the top row are named D0 to D9 in the Key enum.
+            if (keyName.Length == 1 && keyName[0] >= '0' && keyName[0] <= '9')
+                keyName = "D" + keyName;
+
+            // Enum.TryParse also takes numbers and comma-separated lists, which are no key names.
+            return keyName.Length > 0
+                   && char.IsLetter(keyName[0])
+                   && keyName.All(char.IsLetterOrDigit)
+                   && Enum.TryParse(keyName, true, out key);
+        }
     }
 }
